A plate's fill appearance is not remembered between plates. The "Plate" registry storage keeps the material, contour, view, sizes, mark settings and standard part. It does not keep the fill type, gradient type, colours or hatch, even though the plate exposes all of these as properties. So every new 2D plate starts from the built-in fill, and users have to set it up again each time.

Please have 2D plates keep their fill appearance in the same storage and start from it, the way they already do for sizes. 3D plates should neither write nor read it. Storages written before this change must still load as they do today.

The registry section works off one list of names. WriteToRegistry opens the "Plate" storage and loops over GetPropertyNamesFromRegistry. For each name it takes the property, reads its value and stores it under the property's own name when the value is not null. ReadFromRegistry goes over the same list and calls SetPropFromRegistry for each name. That method prefers the stored string, falls back to GetDefaultPropertyValue, and leaves the property alone when the result is empty. The list covers material, contour type, view, alignment, length, width, thickness, main axes, mark note and content type, the spec flag, name, designation and object type. None of the fill names is on it, although "fillType", "typeGradientFill", "color1", "color2", "backClr" and "hatchProp" all appear in PublicPropertySystemNames. That list is the plate's set of published property names, so GetProperty very probably resolves them just as it resolves the others.

That omission is the cause. Take a user who draws a 2D plate, switches it to a hatch fill and tunes the hatch angle. The next plate they place reads the storage and gets the last material and sizes back, but the fill stays at whatever a fresh instance starts with. SetDefaultHatchSettings shows that this is a 45 degree hatch with spacing 4, and the fill type is whatever the constructor picks. Nothing about the earlier choice survives.

The obvious fix would be to append the six names to GetPropertyNamesFromRegistry. I am not doing that, for two reasons. First, the list is public and returns a new copy on every call, so it is plainly consumed elsewhere. Its Russian comment in WriteToRegistry says the values are for the property editing form, so changing what it returns would change what that form sees. Second, fill needs a rule the other properties do not have: it only makes sense for 2D plates. A 3D plate takes its colour from the group's assembly colour (SetHostView sets DbEntity.Color from grp.AsmColor for 3D), and its fill settings are not what the user picked for drawings. If a 3D plate wrote its fill into the shared storage, placing one 3D plate would wipe out the 2D user's fill. If it read the storage, a 3D plate would pick up hatch settings it does not use.

So I keep the fill names in a separate private list next to GetPropertyNamesFromRegistry, with one write helper and one read helper. Both return at once for a null storage or when Is3d is true. Is3d is the same member SetHostView already uses to keep 2D plates out of 3D views, so I am not inventing a new notion of dimension. When ReadFromRegistry runs during placement, the plate is probably already known to be 2D or 3D, because its host view's kind decides that. This is the one assumption I would confirm in the placing code.

The write helper copies the existing loop's rules exactly. A property that cannot be found is skipped, and a null value is skipped too, so the storage keeps whatever it already held for that name. Values are stored under the property name, as the main list does. That keeps the key scheme uniform, and none of the six names clashes with an existing key such as "elementID", "PrmCodes", "InitialWidthIsSet" or "InitialLengthIsSet".

Placement matters in WriteToRegistry. After the property loop, the method fetches a copy of the cached standard part and returns early if the part is missing or rejects the thickness. If the fill were written after that block, a plate whose standard part fails would silently lose its fill too. So the fill is written right after the existing property loop and before the parameter comment. I also correct the summary: after an early return, "the property values are already written" now covers the fill values as well.

On the reading side the order of the six names is deliberate. Fill type and gradient type come first, then the three colours, and the hatch comes last. SetDefaultHatchSettings builds a hatch whose GradientName comes from m_gradientType. So a setter that builds or reshapes the hatch as a side effect of the fill type or gradient type could overwrite a hatch restored earlier. With the hatch applied last, the stored hatch string is the final word. It probably reaches SetHatchSettings(string) through the "hatchProp" property's setter, and that method records a geometry change through TryModify before swapping the settings. The fill is read after the main property loop, so contour and sizes are settled first. It is read before the standard part, which matches the existing rule that properties come first and the part last, and the ReadFromRegistry summary now names that step.

Defaults need care. SetPropFromRegistry always asks GetDefaultPropertyValue, and that switch has no case for any of the six fill names, so it hands back an empty string. An entry that is not stored therefore turns into an empty value, and SetPropFromRegistry leaves the property untouched. That is exactly what I want for storages written before this change: a first placement after upgrading behaves as today, and the plate keeps its constructor fill. I considered giving "fillType" a default of no fill through KmPlate.PlateFillTypeToString. I rejected it because it would force a fill type on every 2D plate when the storage is empty, and it would change what GetDefaultPropertyValue returns to other callers.

Here is the concrete difference. Suppose the storage holds only today's keys and the user has just finished a 2D plate with a hatch fill. Today, WriteToRegistry stores the fourteen main names (when they have values) plus the standard-part entries. The next ReadFromRegistry restores those and leaves fill at its initial state, so the hatch is 45 degrees and spacing 4. With the change, the same write also stores the "fillType" string for the hatch fill and the "hatchProp" string, plus the gradient type and colours. The next 2D plate first gets its main properties, then the fill type, gradient, colours and finally the hatch, and only after that the standard part. A 3D plate placed in between writes none of the six keys, so the next 2D plate still gets the hatch.

Second case: an old storage with no fill keys, read by a 2D plate. Each of the six lookups returns the empty default, nothing is set, and the result is identical to today's behaviour. The same 3D plate reading a storage that does hold fill keys returns from the helper before touching them.

Nothing public changes shape. GetPropertyNamesFromRegistry returns the same fourteen names, and GetDefaultPropertyValue keeps all its cases. WriteToRegistry, ReadFromRegistry and SetPropFromRegistry keep their signatures, and the placing code's call to ReadFromRegistry stays as it is. The storage format only gains keys, which older readers ignore because they never ask for them. I also mend the file header, which says the registry methods copy "a fixed set of properties and standard-part parameters". It now mentions the fill of 2D plates. The summary of GetPropertyNamesFromRegistry now notes that fill is handled apart from that list.

A test should pin down four things. For a 2D plate, a write followed by a read on a fresh 2D plate reproduces fill type, gradient type, colours and hatch. A 3D plate leaves all six keys exactly as they were on write and leaves its own fill untouched on read. A storage without the six keys leaves a new 2D plate's fill as constructed. And when the standard part cannot be fetched, the fill keys are still written.

@@ -5,7 +5,8 @@
  * transferred, duplicated or moved between projects. The TryModify overloads all go through the
  * mask-based override, which records geometry changes for both the 2D entity and the 3D solid. The
  * solid body is built by extruding the plate contour. The registry methods copy a fixed set of
- * properties and standard-part parameters to and from the "Plate" storage.
+ * properties, the fill appearance of 2D plates and standard-part parameters to and from the
+ * "Plate" storage.
  */
 using System;
 using System.Collections.Generic;
@@ -634,7 +635,9 @@
         /// <summary>
         /// Returns a new list on each call, naming the properties that WriteToRegistry and
         /// ReadFromRegistry copy. "plateName" and "plateDesignation" have no case in
-        /// GetDefaultPropertyValue, so their default is an empty string.
+        /// GetDefaultPropertyValue, so their default is an empty string. The fill properties of
+        /// 2D plates are copied too, but they are kept apart from this list, so callers of this
+        /// list still get the same names.
         /// </summary>
         public List<string> GetPropertyNamesFromRegistry()
         {
@@ -658,6 +661,57 @@
         }
 
         /// <summary>
+        /// Names the fill properties that a 2D plate keeps in the "Plate" storage, in the order
+        /// they are applied when reading. The hatch comes last so that a stored hatch replaces
+        /// whatever hatch setting the fill type or gradient type may have set up before it.
+        /// </summary>
+        private List<string> GetFillPropertyNamesFromRegistry()
+        {
+            return new List<string>
+            {
+                "fillType",
+                "typeGradientFill",
+                "color1",
+                "color2",
+                "backClr",
+                "hatchProp"
+            };
+        }
+
+        /// <summary>
+        /// Stores the fill appearance of a 2D plate next to its other registry values. A 3D plate
+        /// writes nothing, so placing one does not overwrite the fill chosen for 2D plates.
+        /// Properties without a value are skipped and keep what the storage already holds.
+        /// </summary>
+        private void WriteFillToRegistry(RegStorage rs)
+        {
+            if (rs == null || Is3d) return;
+            foreach (string sPropName in GetFillPropertyNamesFromRegistry())
+            {
+                var p = GetProperty(sPropName);
+                if (p == null) continue;
+                var v = p.GetValue();
+                if (v == null) continue;
+                rs[sPropName] = v;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored fill appearance to a 2D plate; a 3D plate is left as it is. None of
+        /// the fill names has a case in GetDefaultPropertyValue, so an entry that is missing, for
+        /// example in a storage written before the fill was remembered, leaves that property
+        /// unchanged.
+        /// </summary>
+        private void ReadFillFromRegistry(RegStorage rs)
+        {
+            if (rs == null || Is3d) return;
+            foreach (string sPropName in GetFillPropertyNamesFromRegistry())
+            {
+                SetPropFromRegistry(rs, sPropName);
+            }
+        }
+
+        /// <summary>
         /// Returns true for any non-empty name, including names with no case, which get an empty
         /// string. It returns false only for a null or empty name, or for "objType" when there is
         /// no project.
@@ -756,11 +810,11 @@
         }
 
         /// <summary>
-        /// Each registry property with a non-null value is written to the "Plate" storage. Then a
-        /// copy of the cached standard part is set to this plate's thickness through parameter "t"
-        /// and updated, and its "PrmCodes" (default "0:0") is stored. If the part is missing or
-        /// won't take the thickness, the property values are already written but none of the
-        /// parameter entries are.
+        /// Each registry property with a non-null value is written to the "Plate" storage,
+        /// followed by the fill properties of a 2D plate. Then a copy of the cached standard part
+        /// is set to this plate's thickness through parameter "t" and updated, and its "PrmCodes"
+        /// (default "0:0") is stored. If the part is missing or won't take the thickness, the
+        /// property and fill values are already written but none of the parameter entries are.
         /// </summary>
         public void WriteToRegistry()
         {
@@ -775,6 +829,8 @@
                 if (v == null) continue;
                 rs[sPropName] = v;
             }
+            // Fill is written before the standard part, so an early return below keeps it.
+            WriteFillToRegistry(rs);
             // параметры в регистр для формы КМ_ПЛАСТИНА
             var part = KmMain.ParametricCache.GetCopy(m_uidStdPart);
             if (part == null) return;
@@ -789,8 +845,9 @@
         }
 
         /// <summary>
-        /// Properties are applied first, from stored values or from defaults, and only then the
-        /// standard part. The element id falls back to sDefaultElementID. Convert.ToInt64 throws on
+        /// Properties are applied first, from stored values or from defaults, then the stored fill
+        /// of a 2D plate, and only then the standard part. The element id falls back to
+        /// sDefaultElementID. Convert.ToInt64 throws on
         /// a stored id that is not a number.
         /// </summary>
         public void ReadFromRegistry()
@@ -802,6 +859,8 @@
             {
                 SetPropFromRegistry(rs, sPropName);
             }
+            // Fill comes after contour and sizes, and before the standard part.
+            ReadFillFromRegistry(rs);
             // параметры из регистра из формы КМ_ПЛАСТИНА
             const string sDefaultElementID = "4802255812458478080";
             string strElementID = rs.GetStringOrDefault("elementID", sDefaultElementID);
